A test run of the player is either online or offline from beginning to end. Starting the server stand-in always picks a fresh port, while the game is told its port only once, at its own start. So a test cannot take the server away mid-game and have the game find it again, nor let a game that started offline come online. Please make both possible within one run, with the server's state file carried over. Stopping when no server runs, or bringing one back while one still runs, should fail clearly. Runs written today must behave as they do now.

The helper knows two situations: a server stand-in on a free port, or no server and a port where nothing listens. Which one applies is settled when Start runs. Start takes Server.Port if there is a server and FreePort() if there is none, puts the number into GAME_SERVER_PORT, and starts the player. The comment on Start says config/main.lua reads that variable, so I take it that a running game keeps the port it read.

StartServer, on the other hand, always passes 0 as the first constructor argument, and its summary says that this means a free port. That is right before the player starts and useless afterwards, because the game looks at one port and the new server listens on another. In the offline case it is worse: the number from FreePort() goes straight into the environment variable and the run keeps no copy. The states a network game most needs tested, losing the server and getting it back, are therefore out of reach unless a test handles ports itself.

Take a run whose server gets port 40001. Start sets GAME_SERVER_PORT to "40001". If a test now stops run.Server by hand and calls StartServer again, the constructor gets 0 and the system may hand out 40007, so the game goes on calling 40001 in vain. With the new lines Start also stores 40001 in gamePort, StopServer stops the server and clears the field, and ReturnServer passes 40001 to the constructor. For an offline run where FreePort() yields 40100, the present lines lose that number once the variable is set. The new ones keep it, so ReturnServer can open a server at 40100 for the first time.

The obvious alternative is to make StartServer itself reuse the game's port once the player has started. I decide against it. Existing tests call StartServer in several ways, LoginTests among them with minVersion: 2, and one of them may call it after a start while an earlier server is still up. Today such a call gets a free port; reusing the old one would turn it into a bind failure. Keeping StartServer on port 0 and giving the return its own method leaves those callers with exactly what they have. Having a test pass a port number is the other option, but then every test would have to save the port before stopping, which is the bookkeeping this helper ought to do.

Both ways of starting share the same construction, so it moves into a small Listen method that takes the port. The state file path stays Path.Combine(Dir, "server-state.json") for both, which is what lets the returning server pick up what the first one wrote. Server is still assigned before its Start is called, as now, so if the port cannot be bound the field holds the same kind of half-started server as it would today. The minimum version is given anew on return, with the same default of 1 as StartServer; a test that began with 2 has to say 2 again, and the summary says so. That also allows a server that comes back demanding a newer game.

Calling the methods in the wrong state is a mistake in the test, and I want it to show at once. StopServer without a server throws InvalidOperationException, since a silent return would let a test believe it had produced an outage. ReturnServer with a server still in the field throws as well and names that server's port, which is easier to read than a socket error. Setting Server to null after stopping introduces no new state: Start already treats null as having no server, and cleanup has to cope with it for offline runs anyway.

Before Start, gamePort is 0, so ReturnServer then simply means a free port, and Start reads Server.Port afterwards as usual. If Start is called again after StopServer, it picks a new quiet port and remembers that one, so the stored number always matches the variable the game was last given.

Some things rest on the stand-in and still have to be checked: that its Stop closes open connections as well as the listener, that its state is on disk by then, and that it accepts a fixed port where it has so far been given 0. There is also a small window in which another process could take the port while the server is away. That shows up as a failed start, and I see no cheap way to close it.

A test should pin down that the port after ReturnServer equals the port before StopServer, that a change made on the server before the outage is still there afterwards, and that a player started offline reaches a server brought up later. Two short cases should cover the exceptions, and one should confirm that StartServer followed by Start still points the game at Server.Port.

@@ -10,11 +10,15 @@
 
 // One run of the Player's core in a temp folder of its own (RunAssets/ there), with the server stand-in in this
 // process on a free port, or with no server: config/main.lua then gets a port where nothing listens.
+// While the player runs, StopServer takes the server away and ReturnServer brings one up on the port the game has,
+// so that one run can go offline and online again.
 public sealed class PlayerRun : IDisposable
 {
 	public readonly PlayerCore Player = new PlayerCore();
 	public readonly string Dir = Directory.CreateTempSubdirectory("player-").FullName;
 	public server::GameServer.Server Server;
+	// The port the game was given by the last Start; 0 before it.
+	int gamePort;
 	readonly string home = Directory.GetCurrentDirectory();
 
 	/// <summary>The text of the label at path.</summary>
@@ -31,19 +35,45 @@
 		Directory.SetCurrentDirectory(Dir);
 	}
 
-	/// <summary>Starts the server stand-in on a free port, with its state file in the run's folder.</summary>
+	/// <summary>Starts the server stand-in on a free port, with its state file in the run's folder. A game that
+	/// runs already does not know that port: use ReturnServer for it.</summary>
 	public server::GameServer.Server StartServer(int minVersion = 1)
 	{
-		Server = new server::GameServer.Server(0, Path.Combine(Dir, "server-state.json"), minVersion);
-		Server.Start();
-		return Server;
+		return Listen(0, minVersion);
 	}
 
 	/// <summary>Points the game at the server (GAME_SERVER_PORT, read by config/main.lua) and starts the player.</summary>
 	public void Start()
 	{
-		Environment.SetEnvironmentVariable("GAME_SERVER_PORT", (Server != null ? Server.Port : FreePort()).ToString());
+		gamePort = Server != null ? Server.Port : FreePort();
+		Environment.SetEnvironmentVariable("GAME_SERVER_PORT", gamePort.ToString());
 		Player.Start();
+	}
+
+	/// <summary>Takes the server away, also while the player runs. Its state file stays in the run's folder, for
+	/// ReturnServer.</summary>
+	public void StopServer()
+	{
+		if (Server == null) throw new InvalidOperationException("No server runs, so none can be stopped");
+		Server.Stop();
+		Server = null;
+	}
+
+	/// <summary>Brings a server up on the port the game was given by Start, with the state file of the one before, if
+	/// there was one; also for a player that was started with no server. Before Start the port is a free one.
+	/// minVersion is not kept from the server before: give it again.</summary>
+	public server::GameServer.Server ReturnServer(int minVersion = 1)
+	{
+		if (Server != null) throw new InvalidOperationException("A server still runs on port " + Server.Port + ": call StopServer first");
+		return Listen(gamePort, minVersion);
+	}
+
+	// Starts a server on the port (0: a free one), with the run's state file.
+	server::GameServer.Server Listen(int port, int minVersion)
+	{
+		Server = new server::GameServer.Server(port, Path.Combine(Dir, "server-state.json"), minVersion);
+		Server.Start();
+		return Server;
 	}
 
 	public static int FreePort()
